Saved filters cannot express a date range on a single line. A line such as "Data Between 2026-12-01 And 2026-12-20" reaches the SQL with both dates unformatted. The range read back for the punch grid then shows no start and no end. Filters that need a period must be saved as two lines instead.

Between lines should produce valid date SQL, alone or with values typed into the grid. Their two ends should be reported as the filter's start and end. The range reader should also stop treating a "<>" line on the date as an end date.

The saved filter lines come back from LinhasFiltro as triples of field, operator and value. The value is either the saved one or the one typed for that line number. Before it is stored, one rule runs on it. If it does not already start with '#', Information.IsDate accepts it, and Conversion.Val of it is not the whole trimmed text, it is rewritten as "#yyyy-MM-dd#". CriaFiltro2 then glues " Campo Operador Valor " lines together with " And ". lerFiltro scans the lines on "Ponto.Data" or "Data" to report the period the filter covers.

The date rule only works when the value is one date. An operator of Between carries two dates joined by " And ". For "2026-12-01 And 2026-12-20", Information.IsDate is false, so the value goes into the condition untouched: " Data Between 2026-12-01 And 2026-12-20 ". Without delimiters, each side is most likely read as arithmetic, so the comparison runs against a number and not a date. When the connection is sqloledb, the grid swaps '#' for quotes, but that only helps values that already have '#'. A Between line written with plain dates is broken on every database.

lerFiltro has the matching gap. It decides by operator prefix: anything starting with ">" or equal to "=" sets inicio, and anything starting with "<" or equal to "=" sets fim. "Between" matches neither, so a filter built on one Between line reports "filtro;descricao;;". The prefix test also catches "<>". A line "Data <> 2026-12-25" sets fim to the 25th, though excluding one day does not end the period there. If the grid uses this string to size its columns or range, that line shrinks it for no reason.

I want both ends of a Between value handled exactly as a lone date is handled now. I will lift the present rule, unchanged, into a small helper that formats one value. LinhasFiltro will call it once for an ordinary line and twice for a Between line, once per end, rejoining the ends with " And ". Splitting on " And " is safe here. The value of a Between line must contain that word between its two ends for the SQL to be valid. I search for it without regard to case, because people type "and" as often as "And". Only the first occurrence splits, and the ends are trimmed before formatting.

The formatting applies to any operator that ends in Between, so "Not Between" lines get delimited dates too. SQL treats both the same way syntactically. For the range reader, only a plain Between counts. A Not Between sets no bound on the period, the same reasoning that excludes "<>". I will keep two checks: one on the operator's ending for formatting, and one exact, case-insensitive comparison against "Between" for lerFiltro. The operator string itself is passed through to the line unchanged, so what CriaFiltro2 writes into the SQL keeps the saved operator text.

Typed values need a thought. Today valores[n,0] wins over valores[n,1]. The doc calls the second slot "the date", so the grid probably offers a text box and a date box per line. For a Between line, one typed date cannot make valid SQL. The useful reading is that both slots together are the two ends. So when the line is a Between, both slots are filled, and the text slot has no " And " of its own, I build "valores[n,0] And valores[n,1]". In every other case the old precedence stays. This only changes the outcome for inputs that produced broken SQL before. A full range typed into the first slot still replaces the saved value whole, as now.

In lerFiltro I will match the operators exactly after trimming: ">" and ">=" set inicio, "<" and "<=" set fim, and "=" sets both. The old prefix test gave the same result for these five. It differs for "<>", which now sets nothing, and for odd strings like ">>" or "<=>", which were never meant as bounds. Trimming also lets an operator saved as " = " count, which the exact comparison missed before. A Between line whose value splits sets inicio from the first end and fim from the second, each stripped of '#' and quotes as the single value was. One whose value does not split is skipped, not half-read. The rule that a later line overrides an earlier one stays as it is.

Take filter 5 saved with one line: Campo "Data", Operador "Between", Valor "2026-12-01 And 2026-12-20". Today its line is " Data Between 2026-12-01 And 2026-12-20 " and lerFiltro gives "5;Dezembro;;". With the new lines the condition becomes " Data Between #2026-12-01# And #2026-12-20# " and the reader gives "5;Dezembro;2026-12-01;2026-12-20". A grid on SQL Server then turns the '#' into quotes as it already does. The same filter saved as two lines, ">=" and "<=", gives the same string before and after, so the existing expectation for that output holds either way.

Now take a Between line whose slots are typed "01-12-2026" and "20-12-2026". Today the first slot wins alone and the SQL is " Data Between #2026-12-01# ", which fails. With the change the value becomes "01-12-2026 And 20-12-2026". Each end is formatted, the line reads " Data Between #2026-12-01# And #2026-12-20# ", and the reported period follows it. The actual day depends on the culture, as it always has for Convert.ToDateTime.

Values already delimited keep their text. "#2026-12-01# And #2026-12-20#" splits into two parts starting with '#', and the helper leaves those alone. A Between on a numeric field, such as "1 And 10", splits into "1" and "10". Each part equals its Val, so neither is turned into a date. Quoted strings like "'A' And 'M'" fail IsDate and pass through.

CriaFiltro2 needs no code change. The inner " And " of a Between line is part of that line's string and does not disturb the split between fields named in campos and the rest. Its summary should still say that such a line stays whole. The LinhasFiltro summary must describe the two-slot range and the per-end formatting. The lerFiltro summary should say which operators give a bound. The callers' calls and signatures stay the same. StrTran, TemCampo and the query builders are untouched.

Tests should pin a saved Between line on Data: its formatted condition from CriaFiltro2 and its range from lerFiltro. They should cover a Between line fed from both typed slots, and a lower-case "and" separator. A "<>" line on Data must leave the range empty, and a Not Between line must have both ends delimited yet report no range. A numeric Between should come through unchanged. The existing StrTran and TemCampo cases keep asserting what they do now.

@@ -51,9 +51,39 @@
             return resultado.Append(texto, posicao, texto.Length - posicao).ToString();
         }
 
+        /// <summary>Whether operador is Between or Not Between, whatever its case and spacing: its value holds two ends.</summary>
+        static bool TemEntre(string operador)
+        {
+            return operador.Trim().EndsWith("Between", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Whether operador is exactly Between (not Not Between), whatever its case and spacing.</summary>
+        static bool EOperadorEntre(string operador)
+        {
+            return string.Equals(operador.Trim(), "Between", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The two ends, trimmed, of a Between value "inicio And fim" (And in any case); null when it has no " And ".</summary>
+        static string[] PartesEntre(string valor)
+        {
+            int e = valor.IndexOf(" And ", StringComparison.OrdinalIgnoreCase);
+            if (e < 0) return null;
+            return new[] { valor.Substring(0, e).Trim(), valor.Substring(e + 5).Trim() };
+        }
+
+        /// <summary>valor as #yyyy-MM-dd# when it is a date that is not a plain number and not already between '#', else as it is.</summary>
+        static string FormatarData(string valor)
+        {
+            if (!valor.StartsWith("#") && Information.IsDate(valor) && Conversion.Val(valor).ToString() != valor.Trim())
+                return "#" + Convert.ToDateTime(valor).ToString("yyyy-MM-dd") + "#";
+            return valor;
+        }
+
         /// <summary>
         /// The lines (field, operator, value) of saved filter number filtro, with the value typed for line n
         /// (valores[n,0], or the date valores[n,1]) in place of the saved one; dates between '#'.
+        /// On a (Not) Between line both typed values, when valores[n,0] is not itself a range, make
+        /// "valores[n,0] And valores[n,1]", and each end of the range is formatted like a single value.
         /// </summary>
         static List<string[]> LinhasFiltro(int filtro, string[,] valores)
         {
@@ -62,15 +92,22 @@
             foreach (DataRow linha in tabela.Rows)
             {
                 int n = (int)Conversion.Val(Convert.ToString(linha["Linha"]));
+                string operador = Convert.ToString(linha["Operador"]);
+                bool entre = TemEntre(operador);
                 string valor = Convert.ToString(linha["Valor"]);
                 if (valores != null && n >= 1 && n < valores.GetLength(0))
                 {
-                    if (!string.IsNullOrEmpty(valores[n, 0])) valor = valores[n, 0];
+                    if (entre && !string.IsNullOrEmpty(valores[n, 0]) && !string.IsNullOrEmpty(valores[n, 1]) && PartesEntre(valores[n, 0]) == null)
+                        valor = valores[n, 0] + " And " + valores[n, 1];
+                    else if (!string.IsNullOrEmpty(valores[n, 0])) valor = valores[n, 0];
                     else if (!string.IsNullOrEmpty(valores[n, 1])) valor = valores[n, 1];
                 }
-                if (!valor.StartsWith("#") && Information.IsDate(valor) && Conversion.Val(valor).ToString() != valor.Trim())
-                    valor = "#" + Convert.ToDateTime(valor).ToString("yyyy-MM-dd") + "#";
-                linhas.Add(new[] { Convert.ToString(linha["Campo"]), Convert.ToString(linha["Operador"]), valor });
+                string[] partes = entre ? PartesEntre(valor) : null;
+                if (partes != null)
+                    valor = FormatarData(partes[0]) + " And " + FormatarData(partes[1]);
+                else
+                    valor = FormatarData(valor);
+                linhas.Add(new[] { Convert.ToString(linha["Campo"]), operador, valor });
             }
             return linhas;
         }
@@ -78,7 +115,7 @@
         /// <summary>
         /// The SQL condition of saved filter number filtro: its lines " Campo Operador Valor " joined with
         /// " And ". Lines whose field is named in campos (a comma-separated list) go, joined the same way,
-        /// into filtroCampos instead.
+        /// into filtroCampos instead. A Between line keeps its own " And " inside its line.
         /// </summary>
         public static string CriaFiltro2(int filtro, string[,] valores, string campos, ref string filtroCampos)
         {
@@ -93,16 +130,29 @@
             return string.Join(" And ", resultado);
         }
 
-        /// <summary>"number;description;start;end": the filter's date range on the punch date, "" where it sets none.</summary>
+        /// <summary>
+        /// "number;description;start;end": the filter's date range on the punch date, "" where it sets none.
+        /// The start comes from "&gt;", "&gt;=", "=" and Between lines, the end from "&lt;", "&lt;=", "=" and Between
+        /// lines; "&lt;&gt;" and Not Between set no bound. A later line overrides an earlier one.
+        /// </summary>
         public static string lerFiltro(int filtro, string[,] valores)
         {
             string inicio = "", fim = "";
             foreach (string[] linha in LinhasFiltro(filtro, valores))
             {
                 if (linha[0] != "Ponto.Data" && linha[0] != "Data") continue;
+                string operador = linha[1].Trim();
+                if (EOperadorEntre(operador))
+                {
+                    string[] partes = PartesEntre(linha[2]);
+                    if (partes == null) continue;
+                    inicio = partes[0].Trim('#', '\'');
+                    fim = partes[1].Trim('#', '\'');
+                    continue;
+                }
                 string data = linha[2].Trim('#', '\'');
-                if (linha[1].StartsWith(">") || linha[1] == "=") inicio = data;
-                if (linha[1].StartsWith("<") || linha[1] == "=") fim = data;
+                if (operador == ">" || operador == ">=" || operador == "=") inicio = data;
+                if (operador == "<" || operador == "<=" || operador == "=") fim = data;
             }
             object descricao = LigacaoFastOLEDB.FastExecScalar("Select OpcoesFiltros.Descricao From OpcoesFiltros Where OpcoesFiltros.Filtro=?", filtro);
             return filtro + ";" + Convert.ToString(descricao) + ";" + inicio + ";" + fim;
